Several router tests can hang forever or leave resources behind when something goes wrong.

- The split-header test waits for replies with no time limit. Its quick-command reader spins forever if the router's connection closes early.
- That test's listeners and its own router are only stopped when every assertion passes.
- If the router cannot connect in the constructor, the stand-in server keeps its ports.
- The console capture reads a StringWriter while the listening thread may still be writing to it.
- The working directory is changed and never put back.

Failures should end the test promptly and clean up after themselves.

This test class wires a router to a stand-in server on loopback ports. Several of its tests only behave well when everything succeeds. When a step fails, a test can block the whole run, or the next test inherits open ports and a changed process state. No check here is wrong about what it asserts. The fault is that failure paths are not bounded and not cleaned up. Fixing that must not loosen any assertion.

I start with the constructor. It sets `Environment.CurrentDirectory`, starts an `EchoServer`, then builds a `CommandPacketRouter` that connects right away. If that construction throws, xUnit never gets an instance, so `Dispose` is never called. The echo server's listeners then stay open for the rest of the process. I will wrap only the router construction in a try/catch that stops the server and rethrows. The exception still surfaces unchanged, and the ports are released.

The working directory is the same kind of leak. It is overwritten and never restored, so any later test class in the same process sees the test output folder. I will keep the previous value in a new readonly field and put it back in `Dispose` and in that constructor catch. Every test constructs afresh, so each test still runs with the output folder as its current directory. The relative-path behaviour the comment describes stays as it is.

`Dispose` itself calls `router.Stop()` and then `server.Stop()` in sequence. If the router's stop throws, the server is never stopped. I will nest them in try/finally, so the server stop and the directory restore always run. The `stopped` flag keeps its meaning, and the order of the two stops stays the same.

The notification test swaps `Console.Out` for a plain `StringWriter`. It then calls `console.ToString()` in a polling loop while the router's listening thread writes into it. `Console.SetOut` wraps the writer in `TextWriter.Synchronized`, which serialises writes among themselves. That wrapper locks itself, though, not anything the test holds, so the test's `ToString()` call is not coordinated with a concurrent `Write`. A `StringBuilder` read during an append is undefined territory.

The fix is to create the synchronized wrapper myself and hand it to `Console.SetOut`. `TextWriter.Synchronized` returns a writer that is already synchronized unchanged, so Console uses exactly my wrapper. A small helper then reads the text under `lock` on that wrapper, the same monitor its writes take. I use the helper both in the poll and in the final `Assert.Contains`. A write still in flight after `SetOut(previous)` therefore cannot race the last read either.

I considered a custom `StringWriter` subclass that locks in each overridden `Write`. The set of overloads differs between runtimes, so it is easy to miss one. Reusing the standard wrapper's own lock covers every overload at once.

`ReadQuickCommand` loops `read += server.Receive(...)` until six bytes have arrived. `Receive` returns 0 when the peer has shut down. In that case `read` never grows, and the loop spins at full speed forever. For example, suppose the router sends the 5-byte header and then drops. The first call yields 5, every later call yields 0, and the test never ends. With the change, a zero return throws an `IOException` naming the cause, and the test fails at once. I pick `IOException` because `System.IO` is already imported, and the case is a stream that ended early.

A router that stays connected but never sends is the other hang in that helper. I will set `ReceiveTimeout` on the accepted send socket. A silent router then makes `Receive` throw after 10 seconds instead of blocking. That matches the 10-second bounds the test already uses elsewhere.

`SplitHeadersAndClosedConnectionsAreHandled` has two further problems. The first is that `reply.Result` blocks without limit. If the router mishandles the split header and waits for bytes that never come, the test never ends. The later part of the same test already guards its task with `Assert.True(cut.Wait(10000))`. I apply the same guard to `reply` before reading its result. When the router behaves, the outcome is identical: `{7, 8}` still has to come back exactly. When it does not, the test fails after 10 seconds with a clear false assertion instead of hanging the run.

The second problem is cleanup. `own.Stop()`, `send.Stop()` and `notify.Stop()` sit after the `using` block, so any failed assertion skips all three. The router's threads and both listeners then outlive the test and keep their ports. The same happens if the router constructor itself throws.

I will move the listener starts, the router construction and the `using` block into a try. The three stops go in a finally. The router is stopped only if it was built, and the listeners are stopped unconditionally. `TcpListener.Stop` is harmless on a listener that never started. The order stays as it is now: sockets are disposed first by the `using`, then the router, then the listeners.

Several things stay exactly as they are. The assertions keep their values: the split-header reply must still equal `{7, 8}`, the log must still gain exactly one line containing the same text, and the cut body must still produce a `TcpCommunicationException` within 10 seconds. The byte counts sent and the comments about the 15-byte frame are unaffected. I only re-indent that block, and I add a sentence on the receive timeout and the bounded wait. The notification comment needs a small correction, because `Console.Out` is now a synchronized wrapper around the `StringWriter`.

There are some edge cases. If a test fails inside `SplitHeaders…`, the shared router was already stopped and `stopped` is true, so `Dispose` only stops the echo server and restores the directory. Calling `Stop` on a router whose peer has already closed is what the current code does on the success path, so the finally does not introduce a new call pattern. Nothing a caller of these classes sees changes. Only the tests' own failure behaviour becomes bounded and tidy.

@@ -31,42 +31,79 @@
         /// second time.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// The working directory before the constructor changed it, put back by Dispose so that
+        /// later tests in the same process do not inherit the test output folder.
+        /// </summary>
+        private readonly string previousDirectory;
 
         public RouterTests()
         {
-            // Relative file paths then resolve against the test output folder.
+            // Relative file paths then resolve against the test output folder. The previous
+            // folder is kept so that Dispose can put it back.
+            previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Port 0 lets the system pick free ports. Port(0) and Port(1) read them back in the
             // order passed: send/receive first, notify second.
             server = new EchoServer(0, 0);
-            router = new CommandPacketRouter("127.0.0.1", (ushort)server.Port(0), (ushort)server.Port(1));
+            try
+            {
+                router = new CommandPacketRouter("127.0.0.1", (ushort)server.Port(0), (ushort)server.Port(1));
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the stand-in is stopped
+                // here to free its ports before the failure is passed on.
+                server.Stop();
+                Environment.CurrentDirectory = previousDirectory;
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (!stopped) router.Stop();
-            server.Stop();
+            try
+            {
+                if (!stopped) router.Stop();
+            }
+            finally
+            {
+                try { server.Stop(); }
+                finally { Environment.CurrentDirectory = previousDirectory; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the captured console text under the lock that the synchronized writer takes for
+        /// every write, so a write from the listening thread cannot run during the read.
+        /// </summary>
+        static string Captured(TextWriter shared, StringWriter console)
+        {
+            lock (shared) return console.ToString();
         }
 
         [Fact]
         public void NotificationIsWrittenToConsole()
         {
             // The notification is echoed back on the notify connection, and the test expects the
-            // router's listening thread to print it. Console.Out is swapped for a StringWriter,
-            // which is polled for up to about 5 seconds (50 × 100 ms). It is restored in finally
-            // even if the wait throws.
+            // router's listening thread to print it. Console.Out is swapped for a synchronized
+            // wrapper around a StringWriter, which is polled for up to about 5 seconds
+            // (50 × 100 ms). It is restored in finally even if the wait throws.
             Assert.True(router.IsConnected);
             StringWriter console = new StringWriter();
+            // Console.SetOut keeps an already synchronized writer as it is, so the listening
+            // thread's writes and the reads below share this wrapper's lock.
+            TextWriter shared = TextWriter.Synchronized(console);
             TextWriter previous = Console.Out;
-            Console.SetOut(console);
+            Console.SetOut(shared);
             try
             {
                 router.Notify(new CommandPacket(Commands.RESET, 0, 0, false, "ab", 1));
-                for (int i = 0; i < 50 && !console.ToString().Contains("Notification"); i++) Thread.Sleep(100);
+                for (int i = 0; i < 50 && !Captured(shared, console).Contains("Notification"); i++) Thread.Sleep(100);
             }
             finally { Console.SetOut(previous); }
             // The expected text joins the parameters "ab" and 1 into 'ab1'.
-            Assert.Contains("Notification from server: 'RESET' with params 'ab1'", console.ToString());
+            Assert.Contains("Notification from server: 'RESET' with params 'ab1'", Captured(shared, console));
         }
 
         [Fact]
@@ -187,9 +224,15 @@
         static void ReadQuickCommand(Socket server)
         {
             // Six bytes are read: the 5-byte header and the one request byte. This keeps the
-            // stream aligned before a reply is written.
+            // stream aligned before a reply is written. A zero-byte Receive means the router
+            // closed the connection; without the check the loop would spin here forever.
             byte[] request = new byte[6];
-            for (int read = 0; read < request.Length; ) read += server.Receive(request, read, request.Length - read, SocketFlags.None);
+            for (int read = 0; read < request.Length; )
+            {
+                int received = server.Receive(request, read, request.Length - read, SocketFlags.None);
+                if (received == 0) throw new IOException("The router closed the connection before its quick command was complete.");
+                read += received;
+            }
         }
 
         [Fact]
@@ -200,48 +243,62 @@
             router.Stop();
             stopped = true;
             TcpListener send = new TcpListener(IPAddress.Loopback, 0), notify = new TcpListener(IPAddress.Loopback, 0);
-            send.Start();
-            notify.Start();
-            // The two AcceptSocket calls below take the router's connections from the listeners'
-            // backlog, send/receive first and notify second.
-            CommandPacketRouter own = new CommandPacketRouter("127.0.0.1", (ushort)((IPEndPoint)send.LocalEndpoint).Port, (ushort)((IPEndPoint)notify.LocalEndpoint).Port);
-            using (Socket server = send.AcceptSocket())
-            using (Socket notifier = notify.AcceptSocket())
-            {
-                // the reply header comes in two segments
-                Task<byte[]> reply = Task.Run(() => own.SendQuickCommand(new byte[] { 1 }));
-                ReadQuickCommand(server);
-                byte[] frame = Frame(new byte[] { 7, 8 });
-                // Only 2 of the 5 header bytes go first and the rest 100 ms later, so the header
-                // arrives across separate Receive calls. The full {7, 8} is still expected.
-                server.Send(frame, 2, SocketFlags.None);
-                Thread.Sleep(100);
-                server.Send(frame, 2, frame.Length - 2, SocketFlags.None);
-                Assert.Equal(new byte[] { 7, 8 }, reply.Result);
-
-                // the notify connection drops: the listening thread logs it and the process goes on
-                string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Communication.log");
-                // The line count is taken before the drop, so only the new lines are checked. The
-                // test polls for up to 10 seconds and expects exactly one new line.
-                int logged = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
-                notifier.Close();
-                for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length == logged); i++) Thread.Sleep(100);
-                Assert.Contains("[Communication] readBytes != size", File.ReadAllLines(log).Skip(logged).Single());
-
-                // the server closes the connection in the middle of a reply body
-                Task<Exception> cut = Task.Run(() => Record.Exception(() => own.SendQuickCommand(new byte[] { 2 })));
-                ReadQuickCommand(server);
-                // The frame for 10 data bytes is 15 bytes long. Only 8 are sent (the header and 3
-                // data bytes) before the socket closes, so the read must fail with a
-                // TcpCommunicationException within 10 seconds.
-                server.Send(Frame(new byte[10]), 8, SocketFlags.None);
-                server.Close();
-                Assert.True(cut.Wait(10000));
-                Assert.IsType<TcpCommunicationException>(cut.Result);
-            }
-            own.Stop();
-            send.Stop();
-            notify.Stop();
+            CommandPacketRouter own = null;
+            try
+            {
+                send.Start();
+                notify.Start();
+                // The two AcceptSocket calls below take the router's connections from the listeners'
+                // backlog, send/receive first and notify second.
+                own = new CommandPacketRouter("127.0.0.1", (ushort)((IPEndPoint)send.LocalEndpoint).Port, (ushort)((IPEndPoint)notify.LocalEndpoint).Port);
+                using (Socket server = send.AcceptSocket())
+                using (Socket notifier = notify.AcceptSocket())
+                {
+                    // A silent router makes Receive throw after 10 seconds instead of blocking.
+                    server.ReceiveTimeout = 10000;
+
+                    // the reply header comes in two segments
+                    Task<byte[]> reply = Task.Run(() => own.SendQuickCommand(new byte[] { 1 }));
+                    ReadQuickCommand(server);
+                    byte[] frame = Frame(new byte[] { 7, 8 });
+                    // Only 2 of the 5 header bytes go first and the rest 100 ms later, so the header
+                    // arrives across separate Receive calls. The full {7, 8} is still expected,
+                    // within 10 seconds, so a router stuck on the split header fails the test.
+                    server.Send(frame, 2, SocketFlags.None);
+                    Thread.Sleep(100);
+                    server.Send(frame, 2, frame.Length - 2, SocketFlags.None);
+                    Assert.True(reply.Wait(10000));
+                    Assert.Equal(new byte[] { 7, 8 }, reply.Result);
+
+                    // the notify connection drops: the listening thread logs it and the process goes on
+                    string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Communication.log");
+                    // The line count is taken before the drop, so only the new lines are checked. The
+                    // test polls for up to 10 seconds and expects exactly one new line.
+                    int logged = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+                    notifier.Close();
+                    for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length == logged); i++) Thread.Sleep(100);
+                    Assert.Contains("[Communication] readBytes != size", File.ReadAllLines(log).Skip(logged).Single());
+
+                    // the server closes the connection in the middle of a reply body
+                    Task<Exception> cut = Task.Run(() => Record.Exception(() => own.SendQuickCommand(new byte[] { 2 })));
+                    ReadQuickCommand(server);
+                    // The frame for 10 data bytes is 15 bytes long. Only 8 are sent (the header and 3
+                    // data bytes) before the socket closes, so the read must fail with a
+                    // TcpCommunicationException within 10 seconds.
+                    server.Send(Frame(new byte[10]), 8, SocketFlags.None);
+                    server.Close();
+                    Assert.True(cut.Wait(10000));
+                    Assert.IsType<TcpCommunicationException>(cut.Result);
+                }
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so neither the router's threads nor the
+                // listeners' ports outlive the test.
+                if (own != null) own.Stop();
+                send.Stop();
+                notify.Stop();
+            }
         }
 
         [Fact]
